GetTrueStepPropertys reports only properties the current step already has. If the next step introduces a new one, the result leaves it out, so a player comparing steps never learns what advancing unlocks. Callers should be able to ask for those newly introduced properties too, shown as zero now with the full next-step amount as the gain. Calls that do not ask must get what they get today.

GetTrueStepPropertys promises a map from property key to a pair: the value at the current step, and how much more the next step gives. An entry is written only as result[property.propertyKey], with property coming from the current row, and the map is returned straight after that loop. A key that exists only in the next row therefore has no path into the result. That is the gap: the second half of the pair is meant to preview the next step, yet the most interesting part of such a preview, a property that did not exist before, is silently absent.

Take a current row with attack 120 and a next row with attack 150 and defence 40. Today the map holds attack as (120, 30) and nothing about defence. With the new behaviour requested, attack is still (120, 30) and defence appears as (0, 40). The pair keeps its meaning: nothing now, 40 more after advancing, and the two halves still add up to the next step's value. If the next row holds only attack, asking for new properties changes nothing.

I make this an optional trailing argument that defaults to false and do not simply always include the extra keys. HKSZCZ_StepAttrUI calls the method with the type and the out power value, and it probably draws one line per entry, so unconditional additions would put zero-valued lines on that screen without anyone choosing them. With the default, that call compiles unchanged and receives the same map. A separate method returning only the new keys is the other route, but it would have to fetch the next row again and leave the caller to merge two maps, whereas the row is already at hand here.

The extra pass has to run after the loop over the current row, once every current key is in the map, because membership in the result is what decides whether a key is new. Checking with ContainsKey means an existing pair is never overwritten. It also settles duplicates: if the next row lists a new key twice, the first entry is kept. That differs from the current row, where the last entry wins, so I state it in a comment. At the top step there may be no next row, so the pass needs its own check for that and for an absent property list. A step with no property row of its own keeps returning an empty map even when new properties are requested, and I write that into the parameter's description so nobody expects a preview there.

A test should pin down the two-row example both ways: without the argument defence is absent, with it defence is (0, 40), and attack is (120, 30) in both. Further cases worth having are a top step, where the argument makes no difference, and a new key listed twice in the next row. The power value is copied from the server's figure regardless of the argument, so one assertion on _powerlvl is enough.

@@ -55,7 +55,13 @@
     /// <summary>
     /// 当前阶的属性：属性key -> (属性值, 下一阶多出的值)；_powerlvl 为战力
     /// </summary>
-    public Dictionary<int, KeyValuePair<double, double>> GetTrueStepPropertys(HKCustomDefine.数值成长系统 _type, out double _powerlvl)
+    /// <param name="_type">哪一个系统</param>
+    /// <param name="_powerlvl">战力（服务器给出）</param>
+    /// <param name="_includeNew">
+    /// 是否包含下一阶才新增的属性，其值为 (0, 下一阶的值)；默认不包含。
+    /// 当前阶没有属性数据时，仍返回空的结果
+    /// </param>
+    public Dictionary<int, KeyValuePair<double, double>> GetTrueStepPropertys(HKCustomDefine.数值成长系统 _type, out double _powerlvl, bool _includeNew = false)
     {
         Dictionary<int, KeyValuePair<double, double>> result = new Dictionary<int, KeyValuePair<double, double>>();
         // The server's power value is copied as it is; it is not worked out from the properties.
@@ -89,6 +95,20 @@
             // entry.
             result[property.propertyKey] = new KeyValuePair<double, double>(value, add);
         }
+        // Every key of the current row is in the result by now, so a key still missing from it is
+        // one that the next step introduces.
+        if (_includeNew && null != next && null != next.baseProperty)
+        {
+            foreach (HKProperty nextProperty in next.baseProperty)
+            {
+                // Example: defence 40 only in the next row gives (0, 40). A new key listed twice
+                // in the next row keeps its first entry.
+                if (!result.ContainsKey(nextProperty.propertyKey))
+                {
+                    result[nextProperty.propertyKey] = new KeyValuePair<double, double>(0, nextProperty.GetPropertyValue());
+                }
+            }
+        }
         return result;
     }
 }
